WeaponDisplayUI is harder to read than its job warrants. HandleEvent lists every shoot event in its own case, although all of them do exactly what the default already does. The only events that matter are the few that must not fire. Display resets the skeleton and subscribes HandleEvent twice, and the first pair is pointless or harmful. The offset pattern is built by a loop in Start instead of being written down. The bullet name is remapped with a four-line if. Please simplify these spots without changing which events fire bullets, the offset pattern or the prefab that gets loaded.

The class has one small job. It shows a weapon on a Spine character, replays the attack on a timer, and spawns a bullet on animation events. Several parts of it are written at much greater length than the behaviour needs. Each of them hides what actually happens.

HandleEvent is the clearest case. The switch has explicit cases for "shoot_bow", "shoot", "shoot2", "shoot3", "shoot_magic", "shoot_pao", "shoot_boom" and "shoot_gun". Every one of them calls shoot(), which is exactly what the default branch does. The only cases that change anything are the five skill_hero names, "reload" and "idle", which break without shooting. The real rule is "shoot unless the event is one of these seven names", but a reader has to get through roughly twenty-five lines to find it. Someone adding a new shoot event may think they need a new case, and someone adding a non-firing event may not notice that the default will fire for it.

I want the rule expressed directly. I will use a static readonly HashSet<string> that holds the seven non-firing names, with their existing comments, and HandleEvent will call shoot() when the name is not in the set. System.Collections.Generic is already imported, so no new using is needed. I considered simply deleting the redundant shoot cases and keeping the switch. That would still leave a switch whose only purpose is to list names that do nothing. A set states the exclusion list as data and puts it in one place.

Behaviour has to match for every input. "shoot_magic" shoots today through its own case and will shoot because it is not in the set. "reload" does nothing today and will do nothing because it is in the set. An unknown name such as "hit" falls to default and shoots today, and it is absent from the set, so it still shoots. A null name in a C# string switch goes to default and shoots. HashSet.Contains(null) returns false, so null still shoots. Matching stays ordinal and case-sensitive in both versions.

Display has real duplication. It activates cameObj, calls roleSkeletonanimation.Reset(), subscribes HandleEvent and assigns weaponinfo and weaponupdate. Then it changes the attacher's slot and region and does Reset() and the subscription again before setting the idle animation. Reset probably rebuilds the AnimationState. If so, the first subscription is attached to a state that is thrown away a few lines later. If Reset kept the same state, each event would call HandleEvent twice and every shot would spawn two bullets, which the class clearly does not intend. In both cases, the single Reset that matters is the one after the attachment swap, followed by one subscription.

I will keep exactly that pair, in that order. I will also route the idle start through the class's own SetAnimation wrapper, so Display and Update start animations the same way. The wrapper calls state.SetAnimation(0, anim, loop), so SetAnimation(weaponinfo.idle, true) is the same call on track 0. ShopManager calls Display(weaponinfo) and Clear(). Neither signature changes, and Clear is untouched.

Start exists only to fill offsetShootPos. A loop adds -2, -1 and 0, and then -1 is appended. The comment has to spell the result out because the code does not show it. A collection initializer on the field, new List<int> { -2, -1, 0, -1 }, states the pattern directly, and Start can go. The type stays a List<int> because shoot reads offsetShootPos.Count and indexes it. shoot and its pre-increment comment stay as they are. The first shot still reads index 1 (-1), then 0, -1, -2, and so on.

One edge case is timing. Today the list is empty until Start runs. With the initializer, it is filled when the component is constructed. shoot() can only run from an animation event after Display has set a bullet, so nothing observes the difference, except that a very early call can no longer index an empty list.

In addWeaponBulletToPool, the bullet name is assigned and then overwritten inside an if for the one "Bullet02" case. A single conditional expression says the same thing. "Bullet02" still loads "Prefabs/Bullet/Bullet02shop", and any other name, for example "Bullet05", still loads itself. The pool creation and prefab registration around it stay as they are.

A test should fire each of the eight shoot names, the seven excluded names, an unlisted name and a null name through HandleEvent, and count calls to shoot: eight, zero, one and one. It should check that a single Display followed by one animation event spawns one bullet. It should also check that the offsets seen by consecutive shots with offsetbullet == 1 are -0.2, 0, -0.2, -0.4 and then repeat, as they do now.

@@ -14,7 +14,8 @@
   AtlasRegionAttacher atlasregion;
   weaponInfo weaponinfo;
   weaponUpdate weaponupdate;
-  List<int> offsetShootPos = new List<int>();
+  // The offset pattern -2, -1, 0, -1, which shoot walks through cyclically.
+  List<int> offsetShootPos = new List<int> { -2, -1, 0, -1 };
   Transform bullet;
   float shootCd;
   PathologicalGames.SpawnPool pool;
@@ -25,15 +26,6 @@
     roleSkeletonanimation = transform.FindChild("roleSkeletonanimation").GetComponent<SkeletonAnimation>();
     atlasregion = roleSkeletonanimation.GetComponent<AtlasRegionAttacher>();
   }
-  // Use this for initialization
-  void Start () {
-    // Builds the offset list -2, -1, 0, -1, which shoot walks through cyclically.
-    for (int i = -2; i <= 0; i++)
-    {
-      offsetShootPos.Add(i);
-    }
-    offsetShootPos.Add(-1);
-	}
   int offsetIdx;
 	// Update is called once per frame
 	void Update () {
@@ -50,47 +42,38 @@
     }    
 	}
 
+  // Animation events that never fire a bullet; every other event, including all shoot names,
+  // spawns one through shoot.
+  static readonly HashSet<string> nonShootEvents = new HashSet<string>
+  {
+    "skill_hero_1",//岩石狗
+    "skill_hero_2",//炸弹猫
+    "skill_hero_3",//兰花
+    "skill_hero_4",//包子雪妖
+    "skill_hero_5",//康巴王
+    "reload",
+    "idle",
+  };
+
   void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
   {
-    // Every event except the listed skill, reload and idle names fires a bullet; the named shoot
-    // cases act exactly like the default.
-    switch (e.Data.name)
+    if (!nonShootEvents.Contains(e.Data.name))
     {
-      case "shoot_bow":
-      case "shoot":
-      case "shoot2":
-      case "shoot3":
-        shoot(); break;
-      case "shoot_magic": shoot(); break;
-      case "shoot_pao": shoot(); break;
-      case "shoot_boom": shoot(); break;
-      case "shoot_gun": shoot(); break;
-      case "skill_hero_1"://岩石狗
-      case "skill_hero_2"://炸弹猫
-      case "skill_hero_3"://兰花
-      case "skill_hero_4"://包子雪妖
-      case "skill_hero_5"://康巴王
-      case "reload":
-      case "idle":
-        break;
-      default:
-        shoot();
-        break;
+      shoot();
     }
   }
 
   public void Display(weaponInfo weapinfo)
   {
     cameObj.SetActive(true);
-    roleSkeletonanimation.Reset();
-    roleSkeletonanimation.state.Event += HandleEvent;
     weaponinfo = weapinfo;
     weaponupdate = Global.foodielocation.getWeaponupdateInfo(weaponinfo.id,1);
     atlasregion.attachments[0].slot = weaponinfo.slot;
     atlasregion.attachments[0].region = weaponinfo.region;
+    // Reset once, after the attachment swap, and subscribe to the state it leaves behind.
     roleSkeletonanimation.Reset();
     roleSkeletonanimation.state.Event += HandleEvent;
-    roleSkeletonanimation.state.SetAnimation(0, weaponinfo.idle, true);
+    SetAnimation(weaponinfo.idle, true);
     addWeaponBulletToPool();
   }
   void addWeaponBulletToPool()
@@ -101,11 +84,7 @@
       pool = PathologicalGames.PoolManager.Pools.Create("bulletsPool");
       pool.dontReparent = true;
     }
-    string str = weaponinfo.bullet;
-    if (weaponinfo.bullet == "Bullet02")
-    {
-      str = "Bullet02shop";
-    }
+    string str = weaponinfo.bullet == "Bullet02" ? "Bullet02shop" : weaponinfo.bullet;
     bullet = (Transform)Resources.Load("Prefabs/Bullet/" + str, typeof(Transform));
     // A prefab is registered only once. It preloads 5 instances and culls despawned instances
     // above 5 after a 1 second delay.
